Asking for an enum's values with custom labels can change what later callers get. If the first request a helper serves for an enum type passes its own labels, every later request without labels for that type returns those custom texts instead of the localized ones. Looking a value up by its localized text then throws too. The outcome depends purely on call order, which makes it hard to trace from the screen showing the wrong words. Custom labels should affect only the call that passes them; calls without labels should always see the localized texts.

The cache in `_typeCache` is keyed by enum type alone, yet the lists that go into it do not depend on the type alone. The predicate overload of `GetValues` reads the cache only when `labels` is null, so a labelled call never picks up a stale list. The write side has no such condition: `_typeCache.TryAdd(type, list)` runs for every list that gets built, including one whose texts came from the caller's dictionary. The read is guarded and the write is not, and that asymmetry is the whole bug.

`TryAdd` makes the damage permanent for the life of the helper. It keeps whichever list arrived first, so once a labelled list is in place, unlabelled calls are answered straight from it and nothing replaces it. In the opposite order all is well: an unlabelled call fills the cache with localized texts, and a later labelled call builds its own list and fails to displace the first. The same two calls therefore give different results depending on which runs first.

Take an enum with members Open and Closed whose localized texts are "Open" and "Closed". A screen calls `GetValues` with a dictionary mapping Open to "Any". Under the present lines that call returns "Any" and "Closed", as it should, but the list is also stored. A later call without labels returns "Any" and "Closed" as well, and `GetValue` with the text "Open" finds no match, so `First` throws `InvalidOperationException`. With the new lines the labelled call returns the same two entries and stores nothing; the unlabelled call builds and caches "Open" and "Closed", and `GetValue` with "Open" finds its member.

The smallest repair would be to wrap the `TryAdd` in a check that `labels` is null. It works, but it leaves the rule stated twice, once at the top of the method and once at the bottom with the whole build loop in between, and that distance is probably how the two halves drifted apart. I prefer to settle the question in one place: a labelled call builds a list and keeps it to itself, and an unlabelled call takes the cached list or builds and stores one. The loop moves into a private `BuildValues`, which knows nothing of the cache, and a single filtering return serves both branches.

Putting the labels into the cache key is the other route, and I reject it. A dictionary compares by reference, so a caller creating a fresh one each time would never hit the cache and would only make it grow. Comparing contents would cost more than it saves on lists this short. Labelled calls already build from scratch every time today, so keeping them uncached loses nothing.

The edge cases are mostly about what counts as labelled. An empty dictionary is not null, so it takes the uncached branch; its texts come out localized, and the only cost is a rebuild. A dictionary covering some members gives a mixed list, which must stay out of the cache just as a full one must. Filtering is untouched: the exclusion predicate still runs after the list is obtained, so what gets cached is always the unfiltered list, and the result is still copied with `ToList`.

One consequence deserves stating in the comments. `GetValue` goes through the unlabelled path, so it now matches localized text only. Code that looks up one of its own labels through it can succeed today if the labelled call happened to come first, and will now throw. That success was an accident of ordering, but callers of `GetValue` should be checked for it. `UIHelper` creates its own `EnumHelper`, and since the cache is an instance field, any mix-up is confined to calls sharing one helper.

A test should use one helper, call `GetValues` with a custom label first, then without, and check that the second result carries the localized texts. It should then repeat the pair in reverse order and expect the same two results, and finish by confirming that `GetValue` resolves a localized text after a labelled call. Each case needs a fresh helper, or the cache from one would hide the failure in the next.

@@ -2,7 +2,8 @@
  * Builds lists of EnumValue entries for an enum type. Each entry is labelled with a localized
  * string found under the key "TypeName_MemberName", unless a caller-supplied label overrides it.
  * Every overload funnels into the predicate overload, which filters a cached or newly built list
- * before returning it.
+ * before returning it. Only lists with purely localized labels are cached; a list built with
+ * caller-supplied labels serves the call that supplied them and is then dropped.
  */
 using Daldevel.RemoteDesktopManager.Localizations;
 using System;
@@ -16,8 +17,9 @@
         private readonly Dictionary<Type, List<EnumValue>> _typeCache = new Dictionary<Type, List<EnumValue>>();
 
         /// <summary>
-        /// This matches on label text, so First throws InvalidOperationException when no value has
-        /// that text; with duplicate labels, the first in enum order wins.
+        /// This matches on the localized label text, never on labels passed to GetValues, so First
+        /// throws InvalidOperationException when no value has that text; with duplicate labels, the
+        /// first in enum order wins.
         /// </summary>
         public T GetValue<T>(string text) where T : struct, IConvertible
         {
@@ -49,13 +51,29 @@
             var type = typeof(T);
 
             List<EnumValue> list;
-            // Only calls without custom labels read the per-type cache.
-            if (labels == null && _typeCache.TryGetValue(type, out list))
+            if (labels != null)
             {
-                return list.Except(list.Where(node => excludedPredicate(node))).ToList();
+                // Custom labels belong to this call alone, so the list never reaches the cache.
+                list = BuildValues<T>(type, labels);
+            }
+            else if (!_typeCache.TryGetValue(type, out list))
+            {
+                list = BuildValues<T>(type, null);
+                // TryAdd keeps whichever list was cached first for this type.
+                _typeCache.TryAdd(type, list);
             }
 
-            list = new List<EnumValue>();
+            // Tolist to avoid returning iterator after type caching
+            return list.Except(list.Where(node => excludedPredicate(node))).ToList();
+        }
+
+        /// <summary>
+        /// Builds the complete, unfiltered list for an enum type. Members without an entry in labels,
+        /// or all members when labels is null, get their localized text.
+        /// </summary>
+        private static List<EnumValue> BuildValues<T>(Type type, Dictionary<T, string> labels) where T : struct, IConvertible
+        {
+            var list = new List<EnumValue>();
 
             // Distinct drops aliased members that share one numeric value, so two names for 1 give
             // a single entry.
@@ -71,10 +89,8 @@
 
                 list.Add(new EnumValue(type, name, label));
             }
-            // TryAdd keeps whichever list was cached first for this type.
-            _typeCache.TryAdd(type, list);
-            // Tolist to avoid returning iterator after type caching
-            return list.Except(list.Where(node => excludedPredicate(node))).ToList();
+
+            return list;
         }
 
         private static readonly LocalizationSource _localizationSource = LocalizationSource.Default;
